One parameters object is often reused for targeted MS/MS searches over several analyses, but its numbering cannot be carried from one run to the next. Each run starts again at the same first compound and group number unless the caller does the sums, and the number originally chosen is lost once overwritten. Let callers move both first numbers on by the counts a finished run used, and later return to the values last assigned. Refuse negative counts and results too large for an int, leaving the numbering untouched. Existing get, set and default behaviour must stay the same.

FirstCompoundNumber and FirstGroupNumber are plain accessors over m_NextCompoundNumber and m_NextGroupNumber, both of which begin at one. The field names promise a "next" number, yet in these accessors the stored value moves only when somebody assigns it. Nothing here lets a caller say that a run has used some numbers and that the following run should begin after them.

The search algorithm copies cpdParams.FirstCompoundNumber into a local, iCpdNum, when it runs, and then probably counts up from that local. If so, the parameters object does not learn how far the count went, and a second run with the same object reads the same first number again. Two result sets that are later put side by side then contain different compounds under the same number. Whether the algorithm also reads the group number still has to be checked, but the accessor pair is symmetrical and I want to treat both numbers alike.

Take a caller who assigns 100 to FirstCompoundNumber and 5 to FirstGroupNumber, and whose first run uses 7 compound numbers and 2 group numbers. Under the present lines the getters still return 100 and 5, so the second run starts at 100 again. The caller can assign 107 and 7 by hand, but then 100 and 5 exist nowhere in the object. With the new ContinueNumbering(7, 2) the getters return 107 and 7, and a later RestartNumbering() brings them back to 100 and 5.

To make that return possible I need to remember what was assigned separately from where the numbering currently stands. So I keep the two existing fields as the current position and add m_startCompoundNumber and m_startGroupNumber beside them, also starting at one. Each setter writes both its fields; the advance writes only the current ones. The getters keep returning the same fields as before, so a caller who only assigns and reads gets exactly what they get today, and a fresh object still gives one for both. The comments inside the accessors speak of a single shared stored value, which stops being the whole story, so I reword them.

I considered having the getter advance by itself, since a "next" number almost invites it. That would be wrong: reading a property would change it, and any caller that looks at the number before a run would shift the results. I also considered separate public properties for the next numbers, but the algorithm reads the first number, so the advance has to be visible through the existing property to have any effect. An explicit call taking the counts keeps the decision with the caller, who knows how many compounds came back.

The counts need some care. Zero is legitimate, because a run may find nothing, and it leaves the position where it is. A negative count would move backwards into numbers already handed out, which defeats the purpose, so I throw ArgumentOutOfRangeException naming the parameter. The first numbers themselves may be zero or negative today, and I leave that alone: starting at -3 and advancing by 5 simply gives 2.

Overflow is the other trap. With the compound number at int.MaxValue - 3, a count of 7 would wrap to a large negative value in unchecked arithmetic, so I do the additions in a checked context and let OverflowException surface. Both sums are computed before either is stored; otherwise a group overflow could leave the compound number moved and the group number not. Assigning a first number in the middle of a series makes that value the new starting point for that number only, which matches what an assignment normally means.

Tests should pin down the 100 and 5 sequence above, including two advances in a row before a restart, since the restart must go to the assigned values and not merely one step back. A default object that is advanced and restarted should give one and one. A negative count in either position, and an overflow in the group number alone, should throw and leave both getters unchanged. The existing callers need no change; code that runs several analyses has to call the new method itself to benefit.

@@ -25,10 +25,10 @@
 		/// </summary>
 		public int FirstCompoundNumber
 		{
-			// This property reads and writes the next-compound-number field, so the first number
-			// and the next number share one stored value.
+			// Reading gives the number the next run starts at, which ContinueNumbering moves on.
+			// Assigning also sets the number that RestartNumbering goes back to.
 			get { return m_NextCompoundNumber; }
-			set { m_NextCompoundNumber = value; }
+			set { m_NextCompoundNumber = value; m_startCompoundNumber = value; }
 		}
 
 		/// <summary>
@@ -37,9 +37,9 @@
 		/// </summary>
 		public int FirstGroupNumber
 		{
-			// Like FirstCompoundNumber, this shares its field with the next group number.
+			// Like FirstCompoundNumber, this reads the next number and assigns the start as well.
 			get { return m_NextGroupNumber; }
-			set { m_NextGroupNumber = value; }
+			set { m_NextGroupNumber = value; m_startGroupNumber = value; }
 		}
 
 		/// <summary>
@@ -109,6 +109,37 @@
 
 		#endregion
 
+		#region Numbering across runs
+
+		/// <summary>
+		/// Moves both first numbers past those that a finished run has used, so that the next
+		/// run with these parameters does not repeat them. The counts may be zero.
+		/// </summary>
+		public void ContinueNumbering(int compoundsFound, int groupsFound)
+		{
+			if (compoundsFound < 0)
+				throw new ArgumentOutOfRangeException("compoundsFound");
+			if (groupsFound < 0)
+				throw new ArgumentOutOfRangeException("groupsFound");
+
+			// Both sums are made before either is stored, so an overflow changes nothing.
+			int nextCompound = checked(m_NextCompoundNumber + compoundsFound);
+			int nextGroup = checked(m_NextGroupNumber + groupsFound);
+			m_NextCompoundNumber = nextCompound;
+			m_NextGroupNumber = nextGroup;
+		}
+
+		/// <summary>
+		/// Returns both first numbers to the values last assigned, or to one if never assigned.
+		/// </summary>
+		public void RestartNumbering()
+		{
+			m_NextCompoundNumber = m_startCompoundNumber;
+			m_NextGroupNumber = m_startGroupNumber;
+		}
+
+		#endregion
+
 		#region Private data members
 
 		/// <summary>
@@ -117,6 +148,13 @@
 		/// </summary>
 		private int m_NextCompoundNumber = 1;
 		private int m_NextGroupNumber = 1;
+
+		/// <summary>
+		/// The first numbers as last assigned, kept for RestartNumbering.
+		/// </summary>
+		private int m_startCompoundNumber = 1;
+		private int m_startGroupNumber = 1;
+
 		private string m_analysisFileName = String.Empty;
 
 		/// <summary>
